Reading a zip entry synchronously and reading it asynchronously each carry their own full copy of the steps for opening the archive, finding the entry and collecting its bytes. A fix to one can easily miss the other. Those steps should exist only once, while both ways of reading keep returning the same bytes and failing with the same exceptions as today.

Read and ReadAsync in the zip entry resource are the same method twice. Each opens the archive at zipPath, opens the entry called entryName, creates a MemoryStream, fills it and returns ToArray. The only real difference is one statement: stream.CopyTo(memory) in one, await stream.CopyToAsync(memory) in the other. Anything that changes how an entry is located or opened has to be made in both, and nothing in the code would reveal that one was forgotten. Attached resources call both methods on a zip entry, so a divergence would show up as different results depending on which path a caller takes.

I want one private method that owns the archive, the entry stream and the buffer, and takes the copy step as a parameter. It has to be async itself. A plain helper that handed the stream to a delegate and returned its task would leave the using blocks as soon as the delegate returned, closing the archive while an asynchronous copy could still be running. Awaiting the copy inside the using blocks keeps everything open until the bytes have arrived. The delegate needs Func, so the System namespace has to be imported.

The delicate part is the synchronous side, because Read then takes its result from a task. Blocking on a task is normally a deadlock risk, but here the delegate runs CopyTo to the end and returns Task.CompletedTask, so the await never suspends and the task is already finished when Read asks for its result. That deserves a comment, since the safety depends on it. The alternative of letting Read block on ReadAsync would be shorter, but it would put a real asynchronous copy behind a blocking call, so I rule it out.

Take an entry images/logo.png holding the bytes 1, 2, 3. Today both methods return a new array of 1, 2, 3, and they do so afterwards as well. Now take an entry that has since vanished from the archive: GetEntry gives null and calling Open on it raises a NullReferenceException. Today Read throws it directly and ReadAsync delivers it through the task. With the shared method the exception is always captured in a task first, so Read uses GetAwaiter().GetResult(), which rethrows the original exception; Result would wrap it in an AggregateException and change what callers catch.

The public signatures stay as they are, so no caller has to change. A test should write a small archive, check that both methods return identical bytes for a filled entry and for an empty one, and confirm that the archive can be deleted after each read, which shows that it has been closed. It should also pin the exception type from both methods when the zip file is missing, expecting a FileNotFoundException rather than an AggregateException from Read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -100,22 +101,28 @@
 
             public override byte[] Read()
             {
-                using (var archive = ZipFile.OpenRead(zipPath))
-                using (var stream = archive.GetEntry(entryName).Open())
-                using (var memory = new MemoryStream())
+                // The copy is done when the delegate returns, so the task is already finished and nothing blocks here.
+                return ReadEntryAsync((stream, memory) =>
                 {
                     stream.CopyTo(memory);
-                    return memory.ToArray();
-                }
+                    return Task.CompletedTask;
+                }).GetAwaiter().GetResult();
             }
 
-            public override async Task<byte[]> ReadAsync()
+            public override Task<byte[]> ReadAsync() =>
+                ReadEntryAsync((stream, memory) => stream.CopyToAsync(memory));
+
+            /// <summary>
+            /// Opens the entry and collects its bytes with the given copy step; the archive stays open until the
+            /// task of that step has completed.
+            /// </summary>
+            private async Task<byte[]> ReadEntryAsync(Func<Stream, Stream, Task> copy)
             {
                 using (var archive = ZipFile.OpenRead(zipPath))
                 using (var stream = archive.GetEntry(entryName).Open())
                 using (var memory = new MemoryStream())
                 {
-                    await stream.CopyToAsync(memory);
+                    await copy(stream, memory);
                     return memory.ToArray();
                 }
             }
